The queue handling in QueuedLogClient is harder to follow than its job requires. FlushQueue mixes taking a batch, sending it and restoring a refused one in a single endless loop, with two separate lock blocks nested inside it and two different exits. Enqueue carries a flag out of its lock only to decide whether to flush. Please simplify both so that the sending rule can be read at a glance and the locking is easy to check. This is a pure clean-up: batch sizes, event order, the handling of refused batches and the public methods must all stay as they are.

FlushQueue does three jobs in one body. Inside while (true) it locks, returns if the queue is empty, copies up to BatchSize events from the front and removes them. It then leaves the lock to call the sender, and if the sender says no it locks again to insert the batch back at index 0. The rule that matters is short: keep sending batches until there are none or one is refused. Today I have to collect it from two return statements at different depths, one of them inside a lock.

Enqueue has a smaller form of the same awkwardness. It declares full before the lock, sets it as the last statement inside, and reads it once straight afterwards. The flag exists only so that FlushQueue runs after the lock is released. That separation is worth keeping, because the sender may be slow and other threads that log should not wait on the lock while it works. An early return from inside the lock when the count is below BatchSize gives the same separation without the variable, since leaving a lock block by return releases it.

For FlushQueue I want the two list operations in small private methods, TakeBatch and PutBack, each owning its own lock. The loop then becomes a for over batches that ends when TakeBatch gives back an empty one, with the refusal as the only early exit. The empty check needs no branch of its own: with a count of zero, GetRange(0, 0) returns an empty list and RemoveRange(0, 0) does nothing. The sender is still never called with an empty batch, because the loop condition tests the count before the body runs.

I considered leaving events in the queue until the sender accepts them, which would make PutBack unnecessary. That is a change of behaviour, not a simplification. Between the copy and the removal another thread could flush the same events and send them twice, or Enqueue could drop the oldest event and shift the positions. If the sender itself logs something, a nested flush could pick up the same batch again. Taking the batch out first avoids all of that, so I keep that order.

As an example, take a queue holding BatchSize plus five events and a sender that accepts everything. The present loop sends a full batch, then a batch of five, then finds a count of zero and returns. With the new loop TakeBatch yields a full batch, then five, then an empty list, and the condition ends the loop. The sender sees the same two calls with the same contents.

Now let the sender refuse the second batch. Today the five events go back to index 0 and the method returns, so they sit ahead of anything logged during the send. PutBack makes the same InsertRange call and the return follows it, so the queue ends up identical. In Enqueue, an event that brings the count to BatchSize minus one leaves full false and nothing is flushed, and the new code returns there. An event that brings it to exactly BatchSize flushes in both versions.

Two existing properties deserve care because a tidy-up could alter them by accident. If the sender throws, nothing catches it and the batch that was taken is not restored; that remains so. Putting a batch back can also lift the queue above MaxQueued if events arrived meanwhile, since only Enqueue checks that limit. Both may merit a decision some day, but not under a request that asks for the same results. The local copy of _sender also stays, so one flush uses one sender throughout.

The public surface does not move. The log sender registers a lambda through SetSender and calls FlushQueue on the shared Instance, and both keep their signatures. A test should use a recording sender and pin down the batch sizes and order for a queue larger than one batch, no call at all for an empty queue, a refused batch coming first in the next flush, and the flush starting exactly when the count reaches BatchSize.

@@ -27,17 +27,16 @@
 
         public void Enqueue(LoggingEvent loggingEvent)
         {
-            bool full;
             lock (_lock)
             {
                 // The oldest events go first when nothing takes the queue for a long time.
                 if (_queue.Count >= MaxQueued)
                     _queue.RemoveAt(0);
                 _queue.Add(loggingEvent);
-                full = _queue.Count >= BatchSize;
+                if (_queue.Count < BatchSize)
+                    return;
             }
-            if (full)
-                FlushQueue();
+            FlushQueue();
         }
 
         /// <summary>Hands everything queued to the sender, batch by batch, until one is refused.</summary>
@@ -46,23 +45,32 @@
             Func<List<LoggingEvent>, bool> sender = _sender;
             if (sender == null)
                 return;
-            while (true)
+            for (List<LoggingEvent> batch = TakeBatch(); batch.Count > 0; batch = TakeBatch())
             {
-                List<LoggingEvent> batch;
-                lock (_lock)
-                {
-                    if (_queue.Count == 0)
-                        return;
-                    batch = _queue.GetRange(0, Math.Min(BatchSize, _queue.Count));
-                    _queue.RemoveRange(0, batch.Count);
-                }
                 if (!sender(batch))
                 {
-                    lock (_lock)
-                        _queue.InsertRange(0, batch);
+                    PutBack(batch);
                     return;
                 }
             }
+        }
+
+        /// <summary>Takes the oldest events off the queue, one batch at most; empty when nothing is queued.</summary>
+        private List<LoggingEvent> TakeBatch()
+        {
+            lock (_lock)
+            {
+                List<LoggingEvent> batch = _queue.GetRange(0, Math.Min(BatchSize, _queue.Count));
+                _queue.RemoveRange(0, batch.Count);
+                return batch;
+            }
+        }
+
+        /// <summary>Returns a refused batch to the front, ahead of anything logged meanwhile.</summary>
+        private void PutBack(List<LoggingEvent> batch)
+        {
+            lock (_lock)
+                _queue.InsertRange(0, batch);
         }
     }
 
